An ARG_MM2FormatRuleParameter built without a date/time kind looks exactly like one built with the zero value of K_TYPE. The null given to the constructor is lost, so code that holds the argument, or rebuilds one from it, turns "no kind" into a kind nobody chose.

The argument should be able to say that no kind is given, including when it is still blank. The telegram layout must not change. Because the telegram carries zero in both cases, a zero read back should count as no kind given. DateTimeKind itself must keep returning what it returns today, and previously serialized instances must still load.

The constructor takes dateTimeKind as K_TYPE?, so the type of the parameter already says that a format rule parameter may have no date/time kind. The property that stores it, DateTimeKind, is a plain K_TYPE. When the argument is null the constructor skips the assignment, and the property stays at the zero value. Nothing else records that the value was absent, so the distinction is gone as soon as the constructor returns.

The comment in the constructor describes this as a problem for the receiver, but it starts earlier than that. The sending side cannot tell the two cases apart either, even though it had the answer in hand. Passing DateTimeKind from one argument to the constructor of another shows the effect: a missing kind goes in as null, comes out as zero, and arrives in the second argument as a non-null zero.

The obvious complete cure would be a presence flag in the telegram next to the kind, or a reserved number in its slot. I rule both out. The header says the stream holds no field names and that both sides must read it in exactly the same order, so an additional slot shifts everything after it for any peer that does not know about it. A reserved number would reach peers as a kind they do not understand. Marshal therefore keeps writing DateTimeKind with PutEnum, and zero remains the value sent when there is no kind.

Changing DateTimeKind itself to K_TYPE? is also tempting, but any code that reads it as a K_TYPE would stop compiling. I leave that property alone and put a nullable view, DateTimeKindOrNull, beside it. Its type matches the constructor parameter, so a value read from one argument can be handed directly to another without losing the null.

The view needs one remembered fact: whether the kind was omitted. Its setter records that and keeps DateTimeKind in step, storing zero for null. Its getter returns null only when the kind is marked as omitted and DateTimeKind is still zero. The second condition matters because DateTimeKind has a public setter: if someone assigns a real, non-zero kind there on an argument that started without one, the view has to report that kind and not a stale null. A zero assigned through DateTimeKind cannot be recognised this way, so an explicit zero on such an argument has to go through the nullable view, and the documentation of the property should say so.

Take the constructor with dateTimeKind null. Today DateTimeKind is zero and there is nothing more to ask. Afterwards DateTimeKind is still zero, while DateTimeKindOrNull is null. With an explicit default(K_TYPE), DateTimeKind is again zero both today and afterwards, but DateTimeKindOrNull now holds that zero. With a non-zero kind both properties give the same kind. The two inputs that are indistinguishable now become distinguishable, and no existing reading of DateTimeKind moves.

The receiving side needs a decision, because the telegram really does carry the same number for both cases. Reading zero as given would keep producing the invented kind, whereas reading it as not given at least agrees with the null that the sender may have had. I choose the latter and state the limit in a comment: an explicit zero does not survive the trip as explicit. Whether zero in K_TYPE is ever a meaningful date/time kind still has to be checked against the enum, but DateTimeKind goes on returning the number that was read, so code that depends on it is unaffected.

Unmarshal must also set the state afresh every time and not merely fill it in. Client code creates a blank argument and calls Unmarshal on it, so the usual case starts from an omitted kind, but nothing prevents a second read into the same instance. Going through the nullable setter for both outcomes means a zero read after an earlier non-zero kind correctly becomes null. The slot is still read once, with the same GetEnum call and in the same position.

The new field also touches ordinary .NET serialization. Data written before the field exists has no entry for it, and a formatter that insists on every field would refuse such data. Marking it with OptionalField avoids that, at the cost of one import. When the entry is missing the flag is false, so an old instance with zero reports zero as its kind, which is the meaning it has today. A newly constructed blank argument starts with the flag true, since no kind has been given to it yet.

Tests should pin down the constructor with null, with an explicit zero and with a non-zero kind, checking both properties each time. They should also cover a non-zero assignment to DateTimeKind on a blank argument, a marshal and unmarshal round trip for the same three inputs, and a reused instance that reads a non-zero kind and then a zero. A comparison of the telegram contents for null and for explicit zero should show them identical, which guards the layout.

@@ -3,8 +3,11 @@
  * parameter kind, as one flat telegram argument. Marshal writes the tag and then each field, and
  * Unmarshal reads them back in exactly the same order with the Get call that matches each Put. The
  * stream holds no field names, so any change to one side must be mirrored in the other.
+ * The date/time kind may be missing. The argument remembers that, but the stream has no slot for
+ * it: a missing kind travels as the zero value of K_TYPE, and a zero is read back as missing.
  */
 using System;
+using System.Runtime.Serialization;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
@@ -22,6 +25,32 @@
     public K_NAME NameKind { get; set; }
     public K_VISIBILITY Visibility { get; set; }
     public K_TYPE DateTimeKind { get; set; }
+
+    // True while no date/time kind is given. Optional, so that serialized instances without this
+    // field still load; their DateTimeKind then counts as given.
+    [OptionalField]
+    private bool _dateTimeKindOmitted = true;
+
+    /// <summary>
+    /// The date/time kind, or null if none is given; DateTimeKind is then the zero value of K_TYPE.
+    /// A non-zero value assigned to DateTimeKind counts as given. An explicit zero has to be
+    /// assigned here, because DateTimeKind alone cannot tell it from a missing kind.
+    /// </summary>
+    public K_TYPE? DateTimeKindOrNull
+    {
+      get
+      {
+        if (_dateTimeKindOmitted && DateTimeKind == default(K_TYPE))
+          return null;
+        return DateTimeKind;
+      }
+      set
+      {
+        _dateTimeKindOmitted = value == null;
+        DateTimeKind = value.GetValueOrDefault();
+      }
+    }
+
     public bool HasValueList { get; set; }
     public bool UseAllValuesAsList { get; set; }
     public int Scale { get; set; }
@@ -46,10 +75,9 @@
       Name = name;
       NameKind = nameKind;
       Visibility = visibility;
-      // A null dateTimeKind leaves DateTimeKind at the zero value of K_TYPE. Marshal still writes
-      // that value, so the receiver cannot tell it from an explicit zero.
-      if (dateTimeKind != null)
-        DateTimeKind = dateTimeKind.Value;
+      // A null dateTimeKind leaves DateTimeKind at the zero value of K_TYPE, but is remembered as
+      // missing, so this side can still tell it from an explicit zero.
+      DateTimeKindOrNull = dateTimeKind;
       HasValueList = hasValueList;
       UseAllValuesAsList = useAllValuesAsList;
       Scale = scale;
@@ -68,6 +96,8 @@
       io.PutTString(Name);
       io.PutEnum(NameKind);
       io.PutEnum(Visibility);
+      // A missing kind is sent as zero, the same as an explicit zero. The layout is fixed, so
+      // there is no extra slot to mark the difference.
       io.PutEnum(DateTimeKind);
       io.PutTBoolean(HasValueList);
       io.PutTBoolean(UseAllValuesAsList);
@@ -87,7 +117,13 @@
       Name = io.GetTString();
       NameKind = io.GetEnum<K_NAME>();
       Visibility = io.GetEnum<K_VISIBILITY>();
-      DateTimeKind = io.GetEnum<K_TYPE>();
+      // Zero stands for a missing kind as well as for an explicit zero; it is taken as missing.
+      // Both branches set the state anew, so nothing is left over from an earlier read.
+      var dateTimeKind = io.GetEnum<K_TYPE>();
+      if (dateTimeKind == default(K_TYPE))
+        DateTimeKindOrNull = null;
+      else
+        DateTimeKindOrNull = dateTimeKind;
       HasValueList = io.GetTBoolean();
       UseAllValuesAsList = io.GetTBoolean();
       Scale = io.GetTInteger();
